The applications list forgets where the user was. Opening or editing an application and coming back, or sending a vacancy check, puts the start view back to its default order and the top of the list, so someone working through a sorted list has to sort and scroll again each time. A vacancy check on a search result is worse: the result is swapped for the start view's list. After a reload, the start view should keep the sorting in use and return to the application just opened, edited or checked. A search result should stay in place after a check, even though its rows are not refreshed.

The start view reloads by assigning a brand new `VMResumesPage` to `ViewModel`. The comment above that assignment gives a good reason: applications added or changed on pushed pages have to show when the user comes back. So the reload itself must stay. What is wrong is that nothing the user did to the old model survives it.

The sorting is the first loss. Each sort button reads its direction from `ViewModel.SortStatesProp`, sorts the model and writes the new direction back. Both the order of the rows and the stored direction therefore hang on the model that the next reload throws away. A fresh model probably starts with its default states, so the buttons forget their direction as well as the rows their order.

Take a user who taps the date button while `SortOrderDate` is not `Desc`. `isDesc` is true, the list sorts descending and the state becomes `Desc`. The user opens a row and returns. Today the page holds a new model in its load order, and assuming its date state is not `Desc`, the next tap sorts descending a second time. With the sort carried over, the list comes back descending with the state at `Desc`, and the next tap gives ascending, which is what the button would have done without the detour.

The second loss is the position. Replacing the model replaces the items behind the list, which probably sends it back to the top. For a list of a few rows nobody cares, but for someone going through fifty applications it means finding the same place again after each one. The page knows which row was tapped, since all three row handlers already hold a `ResumeDetails`, so it can remember that row until the next reload.

The vacancy check has a different fault. `BtnCheck_Clicked` assigns `new VMResumesPage()` whatever kind of page it runs on. The search page builds this page with a model made from a company name or from a date and a state, so a check there replaces the search result with the start view's applications. The header comment says a page built from a given view model keeps that model, and this handler breaks that promise.

For the search case I let the given model stand and reload only when `isStartView` is true. The page receives a finished model and not the criteria behind it, so it has no means of running the search again. I could accept a factory in another constructor, but the search page would have to pass one before it did any good, and that is a wider change than this needs. The cost is that the checked row keeps the values it was loaded with until the user searches again. If the check button depends on whether a reminder was sent, it probably stays on that row, and I accept that rather than discard the result.

For the sorting, the smallest step would be to remember only the last column. That falls short with ties. A user who sorts by date and then by status probably expects the dates to stay ordered within each status, and many applications share a status. Whether this works today depends on the model's sort methods being stable, which I still have to check, but a replay of only the last sort would lose it in any case. So I keep the columns in the order they were last used and apply all of them again.

The list of used columns never grows beyond three entries, because a column is removed before it is appended. Dropping the earlier use is harmless: once date is sorted again, an older date sort only decided between rows that the newer one already separates, or that share a date and so were equal for the older one too. Sorting by date, then status, then date again leaves status followed by date, and replaying those two gives the same order as the three taps, provided the sorts are stable.

The directions do not need a second copy in the page. At the moment of a reload the old model is still in `ViewModel`, so I read each used column's direction from its sort states and hand it to the new model. Columns the user never touched are left alone, so their buttons behave exactly as a fresh model makes them behave. On the very first appearance no column has been used and the loop does nothing.

Reapplying means calling the same sort method and writing the same state for a given column as a button tap does. Copying that into a reload would give the three near-identical handlers a fourth relative. I would rather have one place that sorts a model by a column and stores the direction, one that reads the direction, and one that flips it and records the use. The handlers shrink to a single call each, keeping their names because the XAML presumably refers to them. The rule that any state other than `Desc` sorts descending stays as it is.

The new model gets sorted before it goes into `ViewModel`. The setter raises the change notification that refreshes the bindings, so the list should see the finished order once and not first the load order and then each replayed sort. It also means the old model is still reachable for its directions during the loop.

For the position, the reload creates new row objects, so holding the tapped `ResumeDetails` and scrolling to it directly would not find it. I match on `ID` in the new model and scroll to that object, after the model is in place. If the application has been deleted or no longer belongs to the start view, there is no match and the list simply stays where the reload puts it. I scroll without animation and centre the row, so its neighbours on both sides are in sight.

The remembered row should serve one reload only. If it lasted, a user who opened an application, came back and later visited another page would be pulled to that old row long afterwards. Clearing it on each reload means that a return with no row involved behaves as it does now. On a search result the open and edit handlers set it too, but since that page never reloads, it has no effect there.

The behaviour worth pinning down is the state after a reload: date tapped once, then a reload, gives a descending list with `SortOrderDate` at `Desc`, and another tap gives `Esc`. Date followed by status should come back in the same row order as before the reload. A check on a page built from a given model should leave `ViewModel` the same instance, while on the start view it should be a new one. The scrolling depends on the platform's list control, so I would look at that on a device, especially whether a scroll requested right after the items change is honoured.

@@ -4,7 +4,8 @@
  * view reloads its list each time it appears, then shows at most one popup, checked in this order:
  * the first-start welcome, the weekly statistics, then the rating request. A page built from a
  * given view model, such as a search result, keeps that model and skips this sequence. The sort
- * buttons flip the direction stored in the view model's sort states.
+ * buttons flip the direction stored in the view model's sort states. A reload applies the used
+ * sorts to the new view model and scrolls back to the application last opened, edited or checked.
  */
 using Mopups.Services;
 using ResumeManagerApp.Code.DB;
@@ -25,7 +26,25 @@
     /// is true only for the start view.
     /// </summary>
     private readonly bool isStartView;
+    /// <summary>
+    /// The columns the user has sorted by, each once, the most recently used last.
+    /// </summary>
+    private readonly List<SortColumn> usedSorts = new();
+    /// <summary>
+    /// The application the user last opened, edited or checked; the next reload scrolls to it.
+    /// </summary>
+    private ResumeDetails resumeToShow;
     private VMResumesPage viewModel;
+
+    /// <summary>
+    /// The columns that have a sort button.
+    /// </summary>
+    private enum SortColumn
+    {
+        Date,
+        Company,
+        Status
+    }
 
     /// <summary>
     /// Shows the applications that the start view of the user settings selects.
@@ -72,7 +91,7 @@
 
         // Reloads so that applications added or changed on pushed pages show when the user comes
         // back.
-        ViewModel = new VMResumesPage();
+        ReloadResumes();
 
         // This static flag limits the first-start check to one appearance per app run.
         if (!App.firstAppStartViewDisplayed)
@@ -123,6 +142,7 @@
             // Clearing the selection lets the same row be chosen again. The null selection this
             // raises fails the pattern check and is ignored.
             ListViewResumes.SelectedItem = null;
+            resumeToShow = resume;
             await Navigation.PushAsync(new ResumeDetailsPage(resume.ID));
         }
     }
@@ -132,6 +152,7 @@
         // Buttons in a row get that row's ResumeDetails as their BindingContext.
         if ((sender as BindableObject)?.BindingContext is ResumeDetails resume)
         {
+            resumeToShow = resume;
             await Navigation.PushAsync(new ChangeResumePage(resume.ID));
         }
     }
@@ -142,30 +163,98 @@
         {
             VMCoverLetterPage.MailerOfUserLanguage().VacancyCheck(resume);
             DBInsert<object>.InsertResumeRemainderSent(resume.ID, resume.FirmId);
-            ViewModel = new VMResumesPage();
+
+            // A given view model, e.g. a search result, cannot be loaded again from here, so it
+            // stays as it is instead of giving way to the applications of the start view.
+            if (isStartView)
+            {
+                resumeToShow = resume;
+                ReloadResumes();
+            }
         }
     }
 
     private void BtnSortDate_Clicked(object sender, EventArgs e)
+    {
+        ToggleSort(SortColumn.Date);
+    }
+
+    private void BtnSortCompany_Clicked(object sender, EventArgs e)
+    {
+        ToggleSort(SortColumn.Company);
+    }
+
+    private void BtnSortStatus_Clicked(object sender, EventArgs e)
+    {
+        ToggleSort(SortColumn.Status);
+    }
+
+    /// <summary>
+    /// Loads the applications of the start view again, keeping the sorting and the place in the list.
+    /// </summary>
+    private void ReloadResumes()
+    {
+        // All used sorts are applied, oldest first, so that rows equal in the last sorted column
+        // keep the order an earlier sort gave them. The old view model still holds the directions.
+        VMResumesPage reloaded = new VMResumesPage();
+        foreach (SortColumn column in usedSorts)
+        {
+            SortBy(reloaded, column, IsSortedDesc(ViewModel, column));
+        }
+
+        ViewModel = reloaded;
+
+        // The reload creates new row objects, so the row is found by its ID. It is forgotten here,
+        // so that later reloads do not jump back to it.
+        ResumeDetails lastUsed = resumeToShow;
+        resumeToShow = null;
+        if (lastUsed != null && ViewModel.Resumes.FirstOrDefault(r => r.ID == lastUsed.ID) is ResumeDetails row)
+        {
+            ListViewResumes.ScrollTo(row, ScrollToPosition.Center, false);
+        }
+    }
+
+    private static bool IsSortedDesc(VMResumesPage model, SortColumn column)
+    {
+        return column switch
+        {
+            SortColumn.Date => model.SortStatesProp.SortOrderDate == SortOrder.Desc,
+            SortColumn.Company => model.SortStatesProp.SortOrderCompany == SortOrder.Desc,
+            _ => model.SortStatesProp.SortOrderStatus == SortOrder.Desc
+        };
+    }
+
+    /// <summary>
+    /// Sorts the applications of the view model and stores the direction in its sort states.
+    /// </summary>
+    private static void SortBy(VMResumesPage model, SortColumn column, bool isDesc)
+    {
+        SortOrder order = isDesc ? SortOrder.Desc : SortOrder.Esc;
+        switch (column)
+        {
+            case SortColumn.Date:
+                model.SortResumesByDateDesc(isDesc);
+                model.SortStatesProp.SortOrderDate = order;
+                break;
+            case SortColumn.Company:
+                model.SortResumesByCompanyDesc(isDesc);
+                model.SortStatesProp.SortOrderCompany = order;
+                break;
+            case SortColumn.Status:
+                model.SortResumesByStatusDesc(isDesc);
+                model.SortStatesProp.SortOrderStatus = order;
+                break;
+        }
+    }
+
+    private void ToggleSort(SortColumn column)
     {
         // Any state other than Desc sorts descending and stores Desc. Desc sorts ascending and
         // stores Esc.
-        bool isDesc = ViewModel.SortStatesProp.SortOrderDate != SortOrder.Desc;
-        ViewModel.SortResumesByDateDesc(isDesc);
-        ViewModel.SortStatesProp.SortOrderDate = isDesc ? SortOrder.Desc : SortOrder.Esc;
-    }
-
-    private void BtnSortCompany_Clicked(object sender, EventArgs e)
-    {
-        bool isDesc = ViewModel.SortStatesProp.SortOrderCompany != SortOrder.Desc;
-        ViewModel.SortResumesByCompanyDesc(isDesc);
-        ViewModel.SortStatesProp.SortOrderCompany = isDesc ? SortOrder.Desc : SortOrder.Esc;
-    }
-
-    private void BtnSortStatus_Clicked(object sender, EventArgs e)
-    {
-        bool isDesc = ViewModel.SortStatesProp.SortOrderStatus != SortOrder.Desc;
-        ViewModel.SortResumesByStatusDesc(isDesc);
-        ViewModel.SortStatesProp.SortOrderStatus = isDesc ? SortOrder.Desc : SortOrder.Esc;
+        SortBy(ViewModel, column, !IsSortedDesc(ViewModel, column));
+
+        // Removing the column first moves it to the end, as the most recently used one.
+        usedSorts.Remove(column);
+        usedSorts.Add(column);
     }
 }
